When the item starts, it lists every integer achievement type by hand just to write numInt as the target text. If an achievement type is added and this list is not updated, that item's target text silently stays blank. Only 充值 should be special. Every other known type should show its integer target, with no list to maintain.

Start switches over achieveType. Nine cases (最高得分 through 分享次数) fall through to one line that writes numInt.ToString(). 充值 writes a dollar sign plus numFloat. The default branch does nothing. So the only real split is "充值 or not", yet every integer type has to be repeated here. The enum's own comment already warns that reordering or inserting members changes the type that existing items use. The next type someone adds would reach the default branch, and its numText would keep whatever the prefab held.

I want to collapse the switch into one check for 充值 and one fallback for everything else. The fallback cannot be a bare else, because the default branch has a real effect today. A serialized value outside the enum, for example a stale integer 10 after a member was dropped, leaves the text untouched, and I want to keep that. Enum.IsDefined(typeof(AchieveType), achieveType) expresses exactly "any declared member" without listing the members. That needs the System namespace, so I add using System at the top. Nothing in the file uses an unqualified Object or Random, so System's types do not clash with UnityEngine's. I considered comparing against the first and last enum members as a range, but that ties the check to declaration order and breaks the moment a member is appended after 充值.

The results stay the same for every existing value. A 最高得分 item with numInt 200 shows "200" before and after. A 充值 item with numFloat 9.99 shows "$9.99" before and after, and the comment about numFloat moves with that branch. An undefined value such as 10 leaves numText alone in both versions, and Refresh still runs afterwards in all cases. The only difference is for types declared later: they now show numInt without anyone touching Start.

A test should pin down these three cases: an integer type, 充值, and an out-of-range cast value whose text must stay unchanged. The Progress switch is outside this cleanup. It still has a per-type case because each type reads a different GameData statistic.

@@ -2,6 +2,7 @@
  * Shows one achievement target and a progress bar. Start writes the target as text, then Refresh
  * sets the bar fill from Progress. Progress divides the matching GameData statistic by the target.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,25 +71,14 @@
     }
 
     void Start () {
-        switch (achieveType)
+        if (achieveType == AchieveType.充值)
         {
-            case AchieveType.最高得分:
-            case AchieveType.最高连击:
-            case AchieveType.皮肤数量:
-            case AchieveType.Round数:
-            case AchieveType.复活次数:
-            case AchieveType.消费金币:
-			case AchieveType.消灭三角形:
-			case AchieveType.获得金币:
-			case AchieveType.分享次数:
-			    numText.text = numInt.ToString();
-                break;
-			case AchieveType.充值:
-				// Only 充值 reads numFloat, shown with a dollar sign, so 9.99 becomes "$9.99".
-				numText.text = "$" + numFloat.ToString();
-				break;
-            default:
-                break;
+            // Only 充值 reads numFloat, shown with a dollar sign, so 9.99 becomes "$9.99".
+            numText.text = "$" + numFloat.ToString();
+        }
+        else if (Enum.IsDefined(typeof(AchieveType), achieveType))
+        {
+            numText.text = numInt.ToString();
         }
         Refresh();
     }
